Starting joystick selection on the minion pick screen strips the selected and unavailable marks from the active minion's portrait, and nothing puts them back when the selection ends or moves to another minion. The player then sees a row that no longer shows who is picked or taken. Those marks should return according to the names most recently given to the row. Ending joystick selection and starting it again within the same frame should also keep the new focus and leave the flow buttons disabled, instead of being undone a frame later.

ActivateJoystickSelection disables the flow buttons, walks PortraitList, and for each portrait whose name matches p_activeMinion sets the navigation target and then calls SetSelected(false) and SetNotAvailable(false). DeactivateJoystickSelection schedules one step for the next frame, and that step only resets the navigation target and re-enables the buttons. Nothing in it touches the two marks, so ending the selection leaves the portrait blank.

The cause is that the row has no memory. UpdateSelectedMinions receives the active minion and three child names, computes two booleans per portrait, pushes them into the portrait and forgets the names. By the time joystick selection ends, this component cannot tell what the marks should be. NewMinionScreenController does call UpdateSelectedMinions, and a call that happens to follow deactivation hides the fault, but the row should not depend on its caller repeating that call just to undo something the row did itself.

A concrete run shows it. Suppose UpdateSelectedMinions gets "alpha", "bravo", "charlie", "delta". The alpha portrait is set to selected true and unavailable false. ActivateJoystickSelection("alpha") turns that into false and false. After DeactivateJoystickSelection the present code leaves false and false, so no portrait in the row is selected. With the names remembered, deactivation recomputes the flags for alpha and it is back to true and false.

The same happens to the other mark. With those names, ActivateJoystickSelection("bravo") takes bravo from unavailable true to unavailable false, and today it stays that way. A taken minion then looks free, which is arguably the worse of the two outcomes. Under the new behaviour bravo returns to unavailable true when the selection ends.

There is a second weakness in the deferred step. If joystick selection is ended and started again within one frame, the activation sets the focus and calls EnableFlowButtons(false, false, false), and on the next frame the step left over from the earlier deactivation sets the target to null and calls EnableFlowButtons(true, false, true). The newer request loses to the older one. A flag that says whether joystick selection is active, read inside the deferred step, settles this: if it is true again by then, the step is out of date and returns without doing anything.

For the marks I prefer storing the four names and recomputing over saving each portrait's flags before clearing them. Saved flags would mean asking the portrait for its current state, and the code here only ever sets those flags. They could also go stale: if UpdateSelectedMinions runs during the selection, the right marks to restore are the new ones. Recomputing from the latest names handles that case with no extra rule.

I also want to restore only the portraits that joystick selection actually cleared. Rerunning the whole update at the end would be shorter, but it would reset flags on portraits nobody touched, and its activeInHierarchy check would skip a cleared portrait that happens to be inactive. Activation clears without such a check, so the restore should not have one either. A small list of cleared portraits expresses this directly and also copes with several portraits sharing one name.

The timing of the restore matters. Putting it in the deferred step would tie it to the focus reset, but the step would then touch portraits a frame later, when the screen may already be gone. The present step only makes static calls, and I want it to stay free of scene objects. Restoring immediately in DeactivateJoystickSelection avoids that, and an UpdateSelectedMinions call later in the same frame still has the final word because it applies its own names to every active portrait.

Activation needs the restore as well. If ActivateJoystickSelection("alpha") is followed by ActivateJoystickSelection("bravo") with no deactivation between them, alpha would otherwise stay blank for the rest of the selection. Restoring first and clearing afterwards gives the right result, and when the same name is passed twice the portrait still ends up cleared. The order inside the loop stays as it is, so with duplicate names the last match remains the navigation target.

Some cases need to keep their present result. If no names have been passed to UpdateSelectedMinions yet, there is nothing to recompute from, so the restore must leave the portraits alone and only empty its list. Calling DeactivateJoystickSelection without a prior activation must still schedule the focus reset and the button call, since the controller may rely on that. An UpdateSelectedMinions call in the middle of a selection keeps applying marks to the focused portrait as it does today; changing that is a separate decision.

The flag computation moves into one helper shared by the update and the restore, so the two cannot drift apart. The comparison stays InvariantCultureIgnoreCase, a null child name still matches nothing, and a name that is both active and a child still gets both marks. The signatures of the public methods do not change, so the controller keeps compiling. The header comment has to mention the restore and the skipped step, because its description of deactivation would otherwise be incomplete.

One thing still has to be checked in the portrait component: SetSelected and SetNotAvailable will now sometimes be called twice in a frame with different values, for instance true and then false when the same minion is activated twice. They are probably plain setters that tolerate this, but if either one starts an animation on each call, a brief flicker could show. It is also worth confirming on screen that marks restored one frame before the focus is reset look right.

Tests should pin the alpha and bravo runs above, including an update with new names during the selection, where the restored marks must follow the newer names. They should cover switching directly from one minion to another, and activation before any names are known. For the timing part, ending and restarting within a frame must leave the new target in place with the buttons still disabled after the next frame, while a plain deactivation must still end with a null target and EnableFlowButtons(true, false, true).

@@ -5,8 +5,9 @@
  * MinionPickPortraitComponent.OnPortraitClicked signal while it is enabled, and are re-dispatched
  * by name through OnMinionPortraitClicked. Joystick selection calls
  * ScreensManager.EnableFlowButtons with all-false arguments and focuses the active minion's
- * portrait. DeactivateJoystickSelection clears the focus and calls EnableFlowButtons(true, false,
- * true) one frame later.
+ * portrait, clearing its marks. DeactivateJoystickSelection puts those marks back at once, using
+ * the names last passed to UpdateSelectedMinions. One frame later it clears the focus and calls
+ * EnableFlowButtons(true, false, true), unless joystick selection is active again by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private Animator m_animatorCache;
         
         public List<MinionPickPortraitComponent> PortraitList = new List<MinionPickPortraitComponent>();
+
+        // Portraits whose marks were cleared by joystick selection and still have to be put back.
+        private readonly List<MinionPickPortraitComponent> m_clearedPortraits =
+            new List<MinionPickPortraitComponent>();
+
+        // Names last passed to UpdateSelectedMinions. The array is null until the first call.
+        private string m_activeMinion;
+        private string[] m_unavailableMinions;
+
+        private bool m_isJoystickSelectionActive;
 
         private Animator m_animator
         {
@@ -59,6 +70,10 @@
 
         public void UpdateSelectedMinions(string p_activeMinion, string p_child1, string p_child2, string p_child3)
         {
+            // Remembered so that marks cleared by joystick selection can be put back later.
+            m_activeMinion = p_activeMinion;
+            m_unavailableMinions = new[] { p_child1, p_child2, p_child3 };
+
             for (int i = 0; i < PortraitList.Count; i++)
             {
                 // Inactive portraits keep whatever flags they had before.
@@ -67,33 +82,63 @@
                     continue;
                 }
 
-                // The two flags are computed independently, so a name that is both the active
-                // minion and a listed child gets both.
-                bool isSelected = PortraitList[i].MinionName.Equals(p_activeMinion,
-                    StringComparison.InvariantCultureIgnoreCase);
-                bool isNotAvailable = PortraitList[i].MinionName.Equals(p_child1,
-                                          StringComparison.InvariantCultureIgnoreCase) ||
-                                      PortraitList[i].MinionName.Equals(p_child2,
-                                          StringComparison.InvariantCultureIgnoreCase) ||
-                                      PortraitList[i].MinionName.Equals(p_child3,
-                                          StringComparison.InvariantCultureIgnoreCase);
+                ApplyMarks(PortraitList[i]);
+            }
+        }
 
-                PortraitList[i].SetSelected(isSelected);
-                PortraitList[i].SetNotAvailable(isNotAvailable);
+        private void ApplyMarks(MinionPickPortraitComponent p_portrait)
+        {
+            // The two flags are computed independently, so a name that is both the active
+            // minion and a listed child gets both.
+            bool isSelected = p_portrait.MinionName.Equals(m_activeMinion,
+                StringComparison.InvariantCultureIgnoreCase);
+            bool isNotAvailable = false;
+
+            for (int i = 0; i < m_unavailableMinions.Length; i++)
+            {
+                if (p_portrait.MinionName.Equals(m_unavailableMinions[i],
+                    StringComparison.InvariantCultureIgnoreCase))
+                {
+                    isNotAvailable = true;
+                    break;
+                }
             }
+
+            p_portrait.SetSelected(isSelected);
+            p_portrait.SetNotAvailable(isNotAvailable);
+        }
+
+        private void RestoreClearedPortraits()
+        {
+            // Without any names passed so far there are no marks to put back.
+            if (m_unavailableMinions != null)
+            {
+                for (int i = 0; i < m_clearedPortraits.Count; i++)
+                {
+                    ApplyMarks(m_clearedPortraits[i]);
+                }
+            }
+
+            m_clearedPortraits.Clear();
         }
 
         public void ActivateJoystickSelection(string p_activeMinion)
         {
             ScreensManager.EnableFlowButtons(false, false, false);
 
+            // The selection may move straight from one minion to another, so the marks of the
+            // previous one are put back first.
+            RestoreClearedPortraits();
+            m_isJoystickSelectionActive = true;
+
             for (int i = 0; i < PortraitList.Count; i++)
             {
                 if (PortraitList[i].MinionName.Equals(p_activeMinion, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Each matching portrait in turn becomes the navigation target, so with
-                    // duplicate names the last one wins. Its selected and unavailable marks are
-                    // cleared.
+                    // duplicate names the last one wins. The selected and unavailable marks of
+                    // every match are cleared until the selection ends or moves on.
+                    m_clearedPortraits.Add(PortraitList[i]);
                     NavigationElementComponent.SetCurrentTarget(PortraitList[i].GetComponent<NavigationElementComponent>());
 
                     PortraitList[i].SetSelected(false);
@@ -104,12 +149,21 @@
 
         public void DeactivateJoystickSelection()
         {
+            m_isJoystickSelectionActive = false;
+            RestoreClearedPortraits();
+
             // Deferred by one frame, and both the focus reset and the EnableFlowButtons call
             // happen inside that deferred step.
             CoroutineTools.InvokeNextFrame(
                 ()
                     =>
                 {
+                    // A newer activation owns the focus and the flow buttons now.
+                    if (m_isJoystickSelectionActive)
+                    {
+                        return;
+                    }
+
                     NavigationElementComponent.SetCurrentTarget(null);
                     ScreensManager.EnableFlowButtons(true, false, true);
                 });
